When a device notification gives the device's own Id as its parent Id, the notification data presents the device as its own parent. Attached devices keep the first non-empty parent Id they receive, so the self-reference can stick and block the real parent. Such a device should read as having no parent, whichever order the two Ids are set in. Genuine parent Ids must read back unchanged.

ParentBusDeviceId is a plain auto-property next to BusDeviceId, and nothing relates the two. Whatever the notification carries is handed on, even when both Ids name the same device. That matters because AttachedDevice only looks at a parent Id when it is not empty and its own ParentDeviceId is still empty. A self-reference passes that test, and once it has been stored a later notification with the real parent is probably ignored. Whether a device library really sends such a pair still has to be checked, but a device that is its own parent is never a meaningful answer from this type.

The type already has a way to say "no parent": the constructor sets the parent Id to an empty string, and the AttachedDevice check treats that as absent. So the self-referencing case should read as an empty string as well, and consumers need no new rule. I could put the comparison in AttachedDevice instead, but then every other reader of ParentBusDeviceId would have to repeat it. The record holds both Ids, so it is the natural place to settle the question.

The comparison belongs in the getter rather than in the init accessor. Object initializers run in the order they are written, so at the moment the parent Id is assigned, BusDeviceId may still be empty or, in a with expression, still hold the Id of the source record. Take a source with BusDeviceId "A1" and a copy that sets ParentBusDeviceId to "A1" first and BusDeviceId to "C3" second. A check during assignment would throw away a valid parent. Comparing on read sees only the final pair and keeps "A1". The price is an explicit backing field, which the constructor can set directly so that it is visibly never left unassigned.

With BusDeviceId "A1" and ParentBusDeviceId "A1", the property returns "A1" today and will return an empty string. With "A1" and "B2" it returns "B2" both before and after. When both are empty they compare equal and the result is still empty, so a freshly constructed instance reads as it does now. I use ordinary string equality, so Ids that differ only in case remain different; I have no grounds for treating them as the same device. The generated record equality works on the stored fields, so an instance holding a self-reference still differs from one holding an empty parent Id, as it does today.

ParentPid and the other parent details stay independently settable, since PolyBusLibrary assigns them after construction from the parent's event. Tests should pin down the self-reference with the two Ids assigned in either order, a distinct parent that comes back untouched, the default instance, and the with expression described above, where the parent Id equals the old device Id but not the new one.

@@ -8,14 +8,38 @@
 public record DeviceNotificationData
 {
   /// <summary>
+  /// The parent Id as it was reported, which may be the Id of the device itself.
+  /// </summary>
+  private readonly string _parentBusDeviceId;
+
+  /// <summary>
   /// The generated Id of the device.
   /// </summary>
   public string BusDeviceId { get; init; }
 
   /// <summary>
-  /// The generated Id of the parent bus device.
+  /// The generated Id of the parent bus device, or an empty string if the device has no parent.
   /// </summary>
-  public string ParentBusDeviceId { get; init; }
+  /// <remarks>
+  /// A device that is reported as its own parent is treated as a device without a parent.
+  /// The Ids are compared on read, because an initializer may assign them in any order.
+  /// </remarks>
+  public string ParentBusDeviceId
+  {
+    get
+    {
+      if (_parentBusDeviceId == BusDeviceId)
+      {
+        return string.Empty;
+      }
+
+      return _parentBusDeviceId;
+    }
+    init
+    {
+      _parentBusDeviceId = value;
+    }
+  }
 
   /// <summary>
   /// The product Id(PID) of the parent device.
@@ -143,7 +167,7 @@
   public DeviceNotificationData()
   {
     BusDeviceId = string.Empty;
-    ParentBusDeviceId = string.Empty;
+    _parentBusDeviceId = string.Empty;
     ParentSerialNumber = string.Empty;
     Name = string.Empty;
     Library = string.Empty;
